The meteor stage waits two seconds before it begins, and nothing stops that wait. If the stage is disabled, destroyed or finished during it, the screams and spawning still try to start afterwards, and a Go subscription is left behind. A stage that is gone or over should never begin. One that is disabled during the wait and enabled again should begin after a fresh two-second wait.

Start hands a callback to DOVirtual.DelayedCall and throws away the tween it returns. The tween belongs to DOTween, not to this component, so it runs to the end whatever happens to the component in between. When it fires, it subscribes to PersonageHero.Go, starts the MonsterScream coroutine and registers both repeating generators. Between them, OnDisable and BreakAllInvoke clean up those things, but during the first two seconds there is nothing yet for them to clean up, and neither knows that a start is still on its way.

Take a stage disabled one second in. Today OnDisable removes a Go handler that was never added. At two seconds the callback adds it, with no later OnDisable to take it off unless the component is enabled and disabled again, and the generators are registered on a disabled component. If the object was destroyed instead, the handler still holds on to it and StartCoroutine runs against a dead behaviour, which is an error in Unity. Boss time at 1.5 seconds goes wrong in a similar way: StopCoroutine and CancelInvoke find nothing, the finish is logged, and half a second later the loops begin anyway.

The direct cure is to keep the tween and kill it in both places. Switching to Invoke is tempting, because CancelInvoke in BreakAllInvoke would then cover the finish. However, DelayedCall ignores time scale by default and Invoke does not, so a paused or slowed game would get a different wait. Invoke also survives disabling, so OnDisable would need its own handling regardless. Kill without its complete argument does not run the callback, which is what I want here.

Killing the wait in OnDisable creates a new case. Start runs only once, so a stage disabled at one second and enabled at five would never begin, whereas today it does begin. I therefore keep a flag that says the start is still owed, and OnEnable schedules the wait again when it is set. In that example the loops begin at seven seconds. The flag has to be false until Start sets it: PlayGround_Fire adds the component first and assigns its parent and spawn points afterwards, and OnEnable already runs during AddComponent. Scheduling there as well would give two countdowns. The callback clears the flag and the stored tween once the loops are registered, so a later disable and enable does not start them twice, and no stale tween reference is kept. BreakAllInvoke clears the flag too, so a finished stage stays finished after being enabled again.

A stage left alone behaves as before, with the same two-second wait and the same order inside the callback. Tests should pin four cases: disabling at one second leaves no Go subscription and no loops after two; enabling again starts them exactly once, two seconds later; BossTime during the wait prevents the start for good; and an undisturbed stage still begins at two seconds.

@@ -37,6 +37,11 @@
 
     private bool isMooved = true;
 
+    // The running 2 s countdown, or null when there is none.
+    private Tween startDelay;
+    // True from Start until the loops begin or the stage finishes.
+    private bool isStartPending;
+
     #endregion
 
     #region Public Methods
@@ -47,7 +52,13 @@
 
         AnalyticsManager.LogEvent("Playground_Meteor", "Start");
 
-        DOVirtual.DelayedCall(2, () =>
+        isStartPending = true;
+        ScheduleStart();
+    }
+
+    private void ScheduleStart()
+    {
+        startDelay = DOVirtual.DelayedCall(2, () =>
         {
              // Go is subscribed only after the 2 s delay, while Stop and BossTime are subscribed
              // in OnEnable.
@@ -55,6 +66,8 @@
              StartCoroutine("MonsterScream");
              InvokeRepeating("GenerateLet", 0.00f, 8f);
              InvokeRepeating("GeneratePers", 0.00f, 3f);
+             isStartPending = false;
+             startDelay = null;
         });
     }
 
@@ -78,10 +91,26 @@
     {
         PersonageHero.Stop += Stop;
         PlaygroundController.BossTime += BreakAllInvoke;
+
+        // Enabled again before the loops began: the countdown starts over.
+        if (isStartPending)
+        {
+            ScheduleStart();
+        }
+    }
+
+    private void CancelStartDelay()
+    {
+        if (startDelay != null)
+        {
+            startDelay.Kill();
+            startDelay = null;
+        }
     }
 
     private void OnDisable()
     {
+        CancelStartDelay();
         PersonageHero.Go -= Go;
         PersonageHero.Stop -= Stop;
         PlaygroundController.BossTime -= BreakAllInvoke;
@@ -159,6 +188,8 @@
     {
         AnalyticsManager.LogEvent("Playground_Meteor", "Finish");
         isMooved = false;
+        isStartPending = false;
+        CancelStartDelay();
         StopCoroutine("MonsterScream");
         CancelInvoke();
     }
